The phase cost measurement gives only a mean per phase. One slow iteration, for instance a garbage collection landing inside a short phase, can lift that mean far above what the phase normally costs, and nothing in the rows shows it. I'd like to be able to ask for the spread behind each mean as well: fastest, median, 95th percentile and slowest iteration in microseconds, plus which measured iteration was the slowest. It must come from the same run as the mean. Existing measurements should keep their call, rows and order.

The timer keeps one running total per phase. Each measured pass adds its elapsed ticks to `ticks[name]` and its allocation to `bytes[name]`, and `ToRow` divides those totals by `n`. Once a pass has been added to the total, its own duration is gone, so nothing later can tell an even phase from one that is quick almost always and very slow once.

That matters because the phases here are small pieces of one flight step. A short phase hit by a collection or a thread switch gets a mean that describes the interruption more than the code. Someone comparing two phases, or the same phase before and after some work on it, can then draw the wrong conclusion from a row that looks perfectly ordinary.

Take five measured passes at a timer frequency of 10,000,000, with 8340, 400, 410, 420 and 430 ticks. The total is 10,000 ticks, so today the row says 200 µs and that is all. With the spread, the same run still has its 200 µs mean, but next to it stand a minimum of 40 µs, a median of 42 µs, a 95th percentile and a maximum of 834 µs, and a slowest position of 0. The phase costs about 42 µs and the first measured pass was the odd one.

A longer run shows why I want the 95th percentile as well as the maximum. With 99 passes of 500 ticks and one of 50,500, the total is 100,000 ticks over 100 passes, so the mean is 100 µs. The median and the 95th percentile are both 50 µs, while the maximum is 5050 µs. That reads as a single spike. If the 95th percentile were high too, the slowness would be recurring and worth chasing.

The obvious home for these figures would be extra members on `F2PhaseRow`. That type is not declared in the places I am touching, and other measurements probably fill it too, so they would end up with members that stay at zero. I prefer a small result type nested in this class, which carries the ordinary row along with the spread. The caller gets mean, kilobytes and percentiles from one set of iterations and never has to line up two separate runs.

I also considered swapping the mean for a median inside `Measure`. That would quietly change what `MeanUs` means for anyone who reads it, and the mean is still the right figure when the phases are to be added up and set against the whole step. Medians do not add up that way. So the spread is an additional result, and `Measure` goes on returning means.

For the entry points, a flag on `Measure` cannot change its return type, so a second public method, `MeasureSpread`, takes the same five arguments. The long body with its loop becomes a private `Run` that returns the timer, and the two public methods differ only in how they turn that timer into rows. Copying the loop would be worse, since the two versions would drift apart as phases are added.

`Measure` keeps its signature down to the parameter names. I know the existing test passes `warmup:` and `n:` by name and hands over `GC.GetAllocatedBytesForCurrentThread` as a method group, so renaming a parameter or introducing an ambiguous overload of `Measure` would be risky. A separately named method avoids both, and the rows still come from `names` in the same order through `ToRow`.

Keeping samples must not disturb what is being measured. They go into the same bookkeeping block as the totals, and the allocation starting point is taken afresh after that block, so a new list is not charged to the next phase. The lists exist only when the spread is asked for; for a plain `Measure` the dictionary stays null and the only extra work is two null checks. Each list is created with capacity `n`, so it does not grow in the middle of a run. At 1000 passes that is about 8 KB of tick values per phase, which is nothing to worry about in a test.

For the percentiles I use the nearest rank: the smallest sample that at least the given share of samples does not exceed. It always returns a duration that really occurred, and it needs only integer arithmetic, with no rounding of a fraction such as 0.95. For 20 samples the 95th percentile is rank 19, for 5 samples it is rank 5, and for a single sample every figure is that sample. With an even count the median is the lower of the two middle samples, not their average; I say so in the comment, because some readers will expect the average.

The position of the slowest pass counts from zero among the measured passes, with warmup left out. It costs one search through the unsorted list, and it answers a practical question: a slowest pass at 0 in many phases suggests the warmup is too short, while scattered positions point to outside noise. If two passes tie, the first one is reported. This relies on each phase name being recorded once per pass. I believe the loop does that, but it should be checked whenever a phase is added.

The present comment on `Measure` says that a zero `n` makes the divisions in `ToRow` divide by zero. But a name enters `names` only when a measured pass records it, and with no measured passes there is nothing to convert, so the result is simply an empty list. Since that comment has to move to the shared body anyway, I word it correctly there. The same fact makes the spread safe: a phase that has a name has at least one sample, so reading the first and last sorted element cannot fail.

I leave allocation as a mean. The carried row already has `Kb`, including the -1 when no counter is supplied, and allocation per pass is normally steadier than time, so percentiles for it would mostly repeat one number. The description at the top of the file says the class yields one row of means per phase, which becomes incomplete, so it gains a mention of the spread.

A test should not pin durations, because they depend on the machine. It can pin relations: for every phase, minimum ≤ median ≤ 95th percentile ≤ maximum, the mean between minimum and maximum with a hair of tolerance for floating point, and the slowest position from 0 up to but not including `n`. With `n` at 1 all four times should be equal and the position 0. Comparing the phase names and their order between `Measure` and `MeasureSpread` for the same input would guard the shared body.

@@ -5,7 +5,8 @@
  * validation and encoding, copies, and reading the checkpoint anchor. Kernel and schema members
  * are reached by reflection, so their timings include the cost of invoking them. One PhaseTimer
  * collects ticks, and allocated bytes when a counter is supplied, under each phase name. It yields
- * one row per phase with mean microseconds and kilobytes per measured iteration.
+ * one row per phase with mean microseconds and kilobytes per measured iteration and, when asked for,
+ * the spread of the single iterations behind each mean.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,36 @@
         }
 
         /// <summary>
+        /// Shows how the measured iterations of one phase are spread around their mean; all times
+        /// are microseconds of a single iteration.
+        /// </summary>
+        public sealed class PhaseSpread
+        {
+            /// <summary>
+            /// The mean row of the same iterations, in the form Measure returns.
+            /// </summary>
+            public F2PhaseRow Row;
+
+            public double MinUs;
+
+            /// <summary>
+            /// With an even number of iterations this is the lower of the two middle ones, not
+            /// their average.
+            /// </summary>
+            public double MedianUs;
+
+            public double P95Us;
+
+            public double MaxUs;
+
+            /// <summary>
+            /// Position of the slowest iteration, counted from zero after the warmup; the first
+            /// one wins a tie. A value of 0 in many phases suggests that the warmup is too short.
+            /// </summary>
+            public int WorstIteration;
+        }
+
+        /// <summary>
         /// Mutable timing state shared by every phase; mark and alloc hold the starting point of
         /// the phase now being measured.
         /// </summary>
@@ -96,6 +127,12 @@
             public List<string> names;
 
             public Dictionary<string, long> bytes;
+
+            /// <summary>
+            /// Ticks of every measured iteration by phase name, in the order they ran; null when
+            /// only the means are wanted.
+            /// </summary>
+            public Dictionary<string, List<long>> samples;
 
             public int n;
 
@@ -135,10 +172,19 @@
                         names.Add(name);
                         ticks[name] = 0;
                         bytes[name] = 0;
+                        if (samples != null)
+                        {
+                            // Sized up front, so the list never grows during the run.
+                            samples[name] = new List<long>(n);
+                        }
                     }
 
                     ticks[name] += time - mark;
                     bytes[name] += value - alloc;
+                    if (samples != null)
+                    {
+                        samples[name].Add(time - mark);
+                    }
                 }
 
                 alloc = allocated == null ? 0 : allocated();
@@ -159,13 +205,67 @@
                     Kb = allocated == null ? -1 : (double)bytes[x] / 1024 / n
                 };
             }
-        }
-
-        /// <summary>
-        /// Runs warmup + n iterations and keeps only the last n; if n is zero, the divisions in
-        /// ToRow divide by zero.
+
+            /// <summary>
+            /// Needs samples to be kept. A phase has a name only once it has been recorded, so its
+            /// list holds at least one entry.
+            /// </summary>
+            internal PhaseSpread ToSpread(string x)
+            {
+                long[] sorted = samples[x].ToArray();
+                Array.Sort(sorted);
+                long worst = sorted[sorted.Length - 1];
+                return new PhaseSpread()
+                {
+                    Row = ToRow(x),
+                    MinUs = ToUs(sorted[0]),
+                    MedianUs = ToUs(Percentile(sorted, 50)),
+                    P95Us = ToUs(Percentile(sorted, 95)),
+                    MaxUs = ToUs(worst),
+                    WorstIteration = samples[x].IndexOf(worst)
+                };
+            }
+
+            /// <summary>
+            /// Nearest-rank percentile, so the result is always a duration that occurred; e.g. the
+            /// 95th percentile of 20 samples is the 19th smallest.
+            /// </summary>
+            private static long Percentile(long[] sorted, int percent)
+            {
+                long rank = ((long)percent * sorted.Length + 99) / 100;
+                return sorted[rank - 1];
+            }
+
+            private static double ToUs(long value)
+            {
+                return value * 1e6 / Stopwatch.Frequency;
+            }
+        }
+
+        /// <summary>
+        /// Mean cost of each phase over the n iterations that follow the warmup.
         /// </summary>
         public static List<F2PhaseRow> Measure(F2FlightStepInput input, F2LifecycleStateV1 lifecycle, int warmup, int n, Func<long> allocated)
+        {
+            PhaseTimer state = Run(input, lifecycle, warmup, n, allocated, false);
+            return state.names.Select(state.ToRow).ToList();
+        }
+
+        /// <summary>
+        /// Same run as Measure, but each mean comes with the spread of the iterations behind it, so
+        /// a phase that is slow throughout can be told from one that was interrupted once.
+        /// </summary>
+        public static List<PhaseSpread> MeasureSpread(F2FlightStepInput input, F2LifecycleStateV1 lifecycle, int warmup, int n, Func<long> allocated)
+        {
+            PhaseTimer state = Run(input, lifecycle, warmup, n, allocated, true);
+            return state.names.Select(state.ToSpread).ToList();
+        }
+
+        /// <summary>
+        /// Runs warmup + n iterations and keeps only the last n; if n is zero, no phase is recorded
+        /// and the timer comes back without names.
+        /// </summary>
+        private static PhaseTimer Run(F2FlightStepInput input, F2LifecycleStateV1 lifecycle, int warmup, int n, Func<long> allocated, bool keepSamples)
         {
             var state = new PhaseTimer();
             state.allocated = allocated;
@@ -218,6 +318,7 @@
             state.names = new List<string>();
             state.ticks = new Dictionary<string, long>();
             state.bytes = new Dictionary<string, long>();
+            state.samples = keepSamples ? new Dictionary<string, List<long>>() : null;
             state.on = false;
             state.mark = 0;
             state.alloc = 0;
@@ -308,7 +409,7 @@
                 state.Record("anchor.toFlightState");
             }
 
-            return state.names.Select(state.ToRow).ToList();
+            return state;
         }
     }
 }
